The settings tests check only part of what the settings panel promises. A sensitivity choice is compared against one other button, so a bug that leaves two of the three highlighted still passes. Sound is only ever switched off, never back on. After a restart the sprites are checked but the saved state is not. A save that only writes the non-default values, or a panel that forgets its choices when reopened, would go unnoticed. The tests should pin down all three sensitivity buttons, both directions of the sound switch, and reopening and restarting.

The first settings test opens the panel and checks that the sound button shows "sound_on" and that SensitivityLowButton shows "sensitivity_selected". It then switches the sound off and picks High. Only SensitivityHighButton and SensitivityLowButton are checked after that. SensitivityMediumButton is never looked at in this test, so if picking High lit it as well, or failed to clear it, the test would stay green. The restart test has the mirror gap. It picks Medium and checks Medium and Low after the restart, but never High.

The three sensitivity buttons behave like a radio group: exactly one is selected at any time. The tests should say that directly. They should not pick one neighbour by hand each time, because that is how the gaps above came about.

The sound switch is only tested in one direction. Both settings tests click SoundButton once, from on to off, and check "sound_off" and a volume of 0. No test clicks it a second time. A toggle that can only turn the sound off, or that turns it back on but leaves AudioListener.volume at 0, passes everything. The same goes for a save routine that writes the setting only when it differs from the default. The restart test would then keep "off" and "Medium" across a restart, but could never bring back "on" or a different level once either had been saved.

After the restart, the second test checks only sprites and the listener volume. The first test already shows the model behind them: it asserts the pair (false, 2) for VolumeState and SensitivityState after choosing High. Nothing checks that this pair is what comes back from saved data. The sprites could be restored while Data holds something else, and the tests would not notice.

I want one small helper that takes the chosen level and checks all three buttons in one pass. It loops over "Low", "Medium" and "High", builds the button name from the file's own naming, and expects "sensitivity_selected" for the chosen one and "sensitivity_unselected" for the rest. It reads through the existing Sprite helper, so it adds no new way of reaching the scene. Every place that now checks one or two buttons by hand will call it instead. That only tightens those checks: each button that was checked before is still checked, with the same expected sprite.

Take the case where picking High leaves Medium selected. Under the present lines the first test sees High as "sensitivity_selected" and Low as "sensitivity_unselected", and passes. Under the new lines the helper also reads SensitivityMediumButton. It finds "sensitivity_selected" where it expects "sensitivity_unselected", and the test fails. Choosing Low at start, High after the click, and Medium later all go through the same three-button check.

For the sound direction, I first need to know what "on" means for the volume. The tests only ever assert 0 for "off". They never state a value for "on", and I do not want to guess one. Both settings tests will therefore read AudioListener.volume right after Start(0), while the sound is still on. In the first test I also assert that this captured value is not 0, so the later comparison means something. Switching back on must then restore exactly that value. This avoids hard-coding 1 and still catches a listener left silent.

In the first test, after the existing (false, 2) check, I click SensitivityHighButton again and expect High to stay the only one selected. That catches a handler that toggles instead of selecting. Then I click SoundButton and SensitivityMediumButton. I expect "sound_on", the captured volume, Medium as the only selection, and the pair (true, 1). The value 1 for Medium is inferred: High is 2 in the existing assertion, and the buttons read Low, Medium, High, so Medium is probably 1. This rests on the data model and should be kept in mind if that order ever changes. The test then closes the panel as before, and the existing check that the panel is hidden stays. The comment above the test now describes the sound being switched off and on again and the sensitivity going from High to Medium, so I rewrite it to match.

In the restart test I keep the existing path: sound off, Medium, close, restart, reopen. After the reopen, "sound_off" and a volume of 0 are still asserted. The two hand-picked sensitivity asserts become a three-button check for Medium, and I add the pair (false, 1) so the restored Data is pinned down as well as the sprites.

The test then continues in the opposite direction. It switches the sound back on, picks High, closes, and restarts again. After that second restart it expects "sound_on", the captured volume, High alone selected, and (true, 2). For example, a save that skipped writing "on" would reload "off" here, and "sound_off" against the expected "sound_on" fails the test. Under the present lines no test ever reaches this state. The comment above this test now covers a second save in the other direction, so it changes too.

One case is still missing: reopening the panel within the same session, without a restart. The panel's buttons could be refreshed only at load, so that a second open shows stale sprites while Data is right. The new test opens the panel, switches the sound off, picks High, closes with the same half-second waits the first test uses, and opens it again. It expects the panel fully shown (alpha 1, as the first test checks), "sound_off", a volume of 0, and High alone selected. I give it its own Fact rather than folding it into the first test. The first test already follows a long sequence, and a failure here should point clearly at the reopen path.

I considered checking SensitivityState directly for every button instead of writing the helper, but that swaps one partial check for another. The sprites are what the player sees, and they are what the existing asserts use. The helper keeps that focus and makes "only one is lit" impossible to half-check. Putting the Data pair into the helper too would tie every call to the inferred 0–2 order, so I keep those pairs at the few places that need them.

Nothing outside the settings tests changes. The helper is static and private to this class, like Sprite, Alpha and Turned, and it calls only Sprite and Assert. No check is dropped or loosened. Each old assertion either stays as written or is taken over by the helper with the same expected sprite for the same button. The waits after clicking SettingsButton also stay as they were: 0.5 in the first test and 0.1 in the restart test, since those tests already depended on them.

@@ -14,35 +14,58 @@
 
         static float Turned(float from, float to) { return ((to - from) % 360 + 540) % 360 - 180; }
 
-        // Sound switched off, sensitivity set high, the panel closed.
+        // Only the chosen sensitivity button shows as selected; the other two show as unselected.
+        static void AssertSensitivity(string chosen)
+        {
+            foreach (string level in new[] { "Low", "Medium", "High" })
+                Assert.Equal(level == chosen ? "sensitivity_selected" : "sensitivity_unselected",
+                    Sprite("Sensitivity" + level + "Button"));
+        }
+
+        // Sound switched off and on again, sensitivity set high then medium with only the
+        // chosen button selected each time, the panel closed.
         [Fact]
         public void SettingsSwitchSoundAndSetSensitivity()
         {
             Start(0);
+            float volume = AudioListener.volume;
+            Assert.NotEqual(0f, volume);
             Click("SettingsButton");
             Engine.Run(0.5f);
             Assert.Equal(1f, Alpha("SettingsPanel"));
             Assert.Equal("sound_on", Sprite("SoundButton"));
-            Assert.Equal("sensitivity_selected", Sprite("SensitivityLowButton"));
+            AssertSensitivity("Low");
 
             Click("SoundButton");
             Click("SensitivityHighButton");
             Assert.Equal("sound_off", Sprite("SoundButton"));
             Assert.Equal(0f, AudioListener.volume);
-            Assert.Equal("sensitivity_selected", Sprite("SensitivityHighButton"));
-            Assert.Equal("sensitivity_unselected", Sprite("SensitivityLowButton"));
+            AssertSensitivity("High");
             Assert.Equal((false, 2), (Data.VolumeState, Data.SensitivityState));
 
+            // Choosing the selected button again keeps it; choosing another moves the selection,
+            // and the sound comes back at the volume it started with.
+            Click("SensitivityHighButton");
+            AssertSensitivity("High");
+            Click("SoundButton");
+            Click("SensitivityMediumButton");
+            Assert.Equal("sound_on", Sprite("SoundButton"));
+            Assert.Equal(volume, AudioListener.volume);
+            AssertSensitivity("Medium");
+            Assert.Equal((true, 1), (Data.VolumeState, Data.SensitivityState));
+
             Click("SettingsCloseButton");
             Engine.Run(0.5f);
             Assert.False(Shown("SettingsPanel"));
         }
 
-        // Settings saved when the panel closes are there after a restart.
+        // Settings saved when the panel closes are there after a restart, and so are the
+        // settings saved when they are switched back and the panel closes again.
         [Fact]
         public void SettingsSavedOnExitSurviveARestart()
         {
             Start(0);
+            float volume = AudioListener.volume;
             Click("SettingsButton");
             Engine.Run(0.1f);
             Click("SoundButton");
@@ -55,8 +78,41 @@
 
             Assert.Equal("sound_off", Sprite("SoundButton"));
             Assert.Equal(0f, AudioListener.volume);
-            Assert.Equal("sensitivity_selected", Sprite("SensitivityMediumButton"));
-            Assert.Equal("sensitivity_unselected", Sprite("SensitivityLowButton"));
+            AssertSensitivity("Medium");
+            Assert.Equal((false, 1), (Data.VolumeState, Data.SensitivityState));
+
+            Click("SoundButton");
+            Click("SensitivityHighButton");
+            Click("SettingsCloseButton");
+
+            Restart(0);
+            Click("SettingsButton");
+            Engine.Run(0.1f);
+
+            Assert.Equal("sound_on", Sprite("SoundButton"));
+            Assert.Equal(volume, AudioListener.volume);
+            AssertSensitivity("High");
+            Assert.Equal((true, 2), (Data.VolumeState, Data.SensitivityState));
+        }
+
+        // Reopened in the same session, the panel shows what was chosen before it closed.
+        [Fact]
+        public void SettingsReopenedShowWhatWasChosen()
+        {
+            Start(0);
+            Click("SettingsButton");
+            Engine.Run(0.5f);
+            Click("SoundButton");
+            Click("SensitivityHighButton");
+            Click("SettingsCloseButton");
+            Engine.Run(0.5f);
+
+            Click("SettingsButton");
+            Engine.Run(0.5f);
+            Assert.Equal(1f, Alpha("SettingsPanel"));
+            Assert.Equal("sound_off", Sprite("SoundButton"));
+            Assert.Equal(0f, AudioListener.volume);
+            AssertSensitivity("High");
         }
 
         // The top bar's store and exit panels, the weapon and mission panels in
